On the recruit screen, dragging the panel behaves differently from device to device. The same swipe moves it twice as far at 30 frames per second as at 60. Letting go stops it dead, and a panel pulled past either end jumps back almost at once. A drag cut short by the screen closing can also carry on at the next open without a press. Dragging should cover the same distance at any frame rate, resist past the ends, glide to a stop after release and return smoothly. The feel at 60 frames per second and the resting range should stay.

The fault starts in the drag branch of Update. Each frame it takes the pointer's vertical change since the last frame and multiplies it by speed and by Time.deltaTime. The pointer change is already a per-frame amount, so it needs no time factor. Multiplying by the frame time ties the distance covered to how often the screen is drawn, which is the opposite of what that factor usually achieves.

A concrete swipe shows it. Take 120 pixels in total with speed at its default of 100. At 60 frames per second each pixel is worth 100/60 units, so the panel travels 200 units. At 30 frames per second the same pixels are worth twice as much and the panel travels 400, and at 120 frames per second it travels only 100. An uneven frame rate makes the panel lurch within a single swipe for the same reason.

The obvious correction is to drop the time factor and use speed as a plain multiplier, but then one pixel would move the panel 100 units. The field is public, so a scene or prefab may also hold its own value, and I do not want to reinterpret that silently. Dividing by a fixed reference rate of 60 keeps the field's scale and keeps the present gain at 60 frames per second. The 120-pixel swipe then gives 200 units at every rate, as long as it stays inside the range.

The second weakness is the release. Inside the range nothing happens once the pointer is lifted: neither bound test matches, the panel stays where it is, and isMoveCheck remains set. For a panel that is meant to be flicked through, that feels abrupt. Gliding needs a velocity, so the drag has to remember how fast the panel was moving in units per second, and the release has to spend that velocity over time.

I do not want to take the velocity from the last frame alone, because one jittery sample would decide the whole glide. Blending each frame's velocity into the remembered one, with a weight that grows with frame time, smooths that out. It also gives the right answer when somebody drags, holds still and then lets go: the still frames blend zeros in, so after about a quarter of a second at 60 frames per second hardly any speed is left. The division by Time.deltaTime needs a guard, since that value is zero when the time scale is zero.

The third weakness is the return from beyond an end. The present step is speed times deltaTime times 200, which at 60 frames per second is about 333 units in one frame. A panel released at 900 overshoots 730 in its first step and is snapped to it, so the 170 units vanish in one frame and the return is not seen as motion. With Mathf.SmoothDamp and a smoothing time of 0.15 seconds, a panel released at rest at 900 moves only about four units in the first frame, speeds up, and settles in roughly half a second.

SmoothDamp also suits the join between gliding and returning, because it takes a velocity by reference and carries on from it. A glide that crosses 730 hands its speed over, runs a little further out, turns and comes back without a visible kink. Merely lowering the factor of 200 would be a smaller change, but the return would still run at a constant rate and stop hard, and it would have nothing to do with the speed the panel arrived with.

A glide inside the range loses speed exponentially, which I compute with Mathf.Exp so that the rate of loss does not depend on the frame rate. If the panel is moving at 600 units per second when it is released near the middle, today it stops at once. With a decay rate of 5 per second it travels on for about 120 units and comes to rest in around 0.7 seconds. Below 20 units per second I end the motion, so it does not creep for a long tail.

The order of the tests while settling matters. If the glide were allowed to move and then be declared finished in the same frame, it could stop a fraction beyond an end with isMoveCheck already cleared. So I test the speed before moving. Any step that leaves the range is then picked up by the return branch on the next frame, and that branch finishes only within one unit of the end, where it places the panel exactly on 730 or -130.

While the pointer is still down, the panel can currently be pulled any distance past an end at full gain. I scale outward motion there by 0.4 and leave inward motion alone. Pulling up by 12 pixels from a height of 800 at 60 frames per second now gives 20 units, and will give 8, while pulling back down by 12 still gives 20. The frame that crosses an end is not split into two parts; with a per-frame step that small inaccuracy is not worth extra arithmetic.

There is also leftover state. isMove goes back to false only when Update sees the pointer lifted, and Update returns early while isOpen is false. If the screen closes in the middle of a drag, which a server reply can probably cause, the release is missed. At the next open the panel follows the pointer without any press, measured from a stale nowPos. Clearing isMove and the remembered velocity in Show, right where mMovePos is fetched, ends that.

I leave isMoveCheck untouched in Show on purpose. If the screen closed with the panel beyond an end, the flag is still set from the drag, and the panel eases back after opening. If nothing was dragged, the flag is false and the initial position is respected, whatever it is. For a similar reason a new press on the panel resets the velocity: touching a gliding panel should catch it, and the old speed must not leak into the next release.

One detail of the snap needs care. It assigns a whole new vector with x and z set to zero, although the drag itself changes only y. If the panel sits at any other x, returning from an end shifts it sideways. Writing only the height through one small helper, used by both the drag and the settling, removes that side effect. The two heights become named constants, because the drag now needs them as well as the return.

A test should pin down the distance first: the same total pointer travel inside the range must move the panel equally at 30, 60 and 120 frames per second. Next come a release beyond each end finishing exactly on 730 or -130 with x unchanged, a release after holding still that barely moves, and a close during a drag followed by an open without a press that leaves the panel alone. The glide and damping figures are matters of feel, so I would check those by hand on a real device.

@@ -5,7 +5,8 @@
  * ID_GetLB_Card messages pile up in mLBmsg until ID_GetLB_Card_Over schedules SetItem to build the
  * NList rows. Paid draws go through a UI_Msg2 confirmation whose answer comes back in CallBackMsg
  * as id 1, 2 or 3; the points draw is sent without confirmation. Update lets the player drag the
- * "pos" panel vertically and eases it back into the range y 730 to -130.
+ * "pos" panel vertically, lets it glide to a stop after release, and eases it back into the range
+ * y 730 to -130.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,22 @@
     private bool isMoveCheck = false;
     private Vector2 nowPos;
     public float speed = 100;
+    // The panel comes to rest between these two heights.
+    private const float MOVE_TOP = 730;
+    private const float MOVE_BOTTOM = -130;
+    // One pixel of drag moves the panel by speed / MOVE_FPS units, whatever the real frame rate.
+    private const float MOVE_FPS = 60;
+    // Share of an outward drag that still counts once the panel is past an end.
+    private const float MOVE_OVER = 0.4f;
+    // How quickly moveSpeed follows the pointer during a drag, per second.
+    private const float MOVE_BLEND = 20;
+    // How quickly a glide loses its speed, per second, and the speed at which it ends.
+    private const float MOVE_SLOW = 5;
+    private const float MOVE_STOP = 20;
+    // Smoothing time in seconds for the way back from beyond an end.
+    private const float MOVE_BACK_TIME = 0.15f;
+    // Vertical speed of the panel in units per second, kept for the glide after release.
+    private float moveSpeed = 0;
     private Transform mMovePos;
     private Transform temMove;
     private List<Msg_Friend> mLBmsg = new List<Msg_Friend>();
@@ -186,6 +203,10 @@
         this.mList = this.mTrans.Find("pos/NList").GetComponent<NList>();
         this.isOpen = true;
         this.mMovePos = this.mTrans.FindChild("pos");
+        // The panel may have been hidden in the middle of a drag, in which case Update never saw
+        // the release. isMoveCheck is kept, so a panel left beyond an end still eases back.
+        this.isMove = false;
+        this.moveSpeed = 0;
 
         // Clearing before the request makes the incoming stream start from an empty list.
         // Otherwise rows from the previous open would stay and the numbering in NetData would
@@ -335,6 +356,53 @@
             ui.Show(this, this.mLBmsg[index].card);
         }
 
+    }
+    /// <summary>
+    /// Moves the panel by a pointer change in pixels and keeps track of its speed.
+    /// </summary>
+    private void DragMove(float distance) {
+        float y = mMovePos.localPosition.y;
+        float move = distance * speed / MOVE_FPS;
+        // Past an end, only motion that leads further out is damped.
+        if ((y > MOVE_TOP && move > 0) || (y < MOVE_BOTTOM && move < 0)) {
+            move *= MOVE_OVER;
+        }
+        SetMoveY(y + move);
+        // Blending evens out jitter, and holding still before release brings the speed to zero.
+        if (Time.deltaTime > 0) {
+            moveSpeed = Mathf.Lerp(moveSpeed, move / Time.deltaTime, MOVE_BLEND * Time.deltaTime);
+        }
+    }
+    /// <summary>
+    /// Runs each frame after a release until the panel rests inside its range.
+    /// </summary>
+    private void SettleMove() {
+        float y = mMovePos.localPosition.y;
+        float target = Mathf.Clamp(y, MOVE_BOTTOM, MOVE_TOP);
+        if (y != target) {
+            // Beyond an end: ease back, carrying on from the current speed.
+            y = Mathf.SmoothDamp(y, target, ref moveSpeed, MOVE_BACK_TIME);
+            if (Mathf.Abs(y - target) < 1) {
+                y = target;
+                moveSpeed = 0;
+                isMoveCheck = false;
+            }
+            SetMoveY(y);
+            return;
+        }
+        // Tested before moving, so a last step across an end is still eased back next frame.
+        if (Mathf.Abs(moveSpeed) < MOVE_STOP) {
+            moveSpeed = 0;
+            isMoveCheck = false;
+            return;
+        }
+        SetMoveY(y + moveSpeed * Time.deltaTime);
+        moveSpeed *= Mathf.Exp(-MOVE_SLOW * Time.deltaTime);
+    }
+    private void SetMoveY(float y) {
+        Vector3 pos = mMovePos.localPosition;
+        pos.y = y;
+        mMovePos.localPosition = pos;
     }
     // Update is called once per frame
     void Update() {
@@ -356,39 +424,25 @@
                     Base.Log("click true");
                     isMove = true;
                     nowPos = Input_GetPressPos();
+                    // A press catches a panel that is still gliding.
+                    moveSpeed = 0;
                 }
             }
         }
         if (Input_CheckPressUp()) {//抬起
             isMove = false;
         }
-        // Each frame moves the panel by the pointer's vertical change times speed times deltaTime.
-        // For example, 10 px at speed 100 and 0.02 s gives 20 units.
+        // While pressed, the panel follows the pointer's vertical change. For example, 12 px at
+        // speed 100 gives 20 units inside the range. After release it glides or eases back until
+        // SettleMove clears isMoveCheck.
         if (isMove) {
             Vector2 pos2 = Input_GetPressPos();
-            var distance = pos2.y - nowPos.y;
-            mMovePos.localPosition += new Vector3(0, distance * speed * Time.deltaTime, 0);
+            DragMove(pos2.y - nowPos.y);
             nowPos = pos2;
             isMoveCheck = true;
         }
-        // After release, a panel above 730 moves down by speed*deltaTime*200 per frame
-        // (100*0.02*200 = 400) until it passes 730, then snaps to it. Below -130 the same happens
-        // upward. Between the bounds nothing moves, and isMoveCheck stays set.
-        if (isMove == false && isMoveCheck == true) {
-            if (mMovePos.localPosition.y > 730) {
-                mMovePos.localPosition += new Vector3(0, -speed * Time.deltaTime * 200, 0);
-                if (mMovePos.localPosition.y < 730) {
-                    mMovePos.localPosition = new Vector3(0, 730, 0);
-                    isMoveCheck = false;
-                }
-            }
-            else if (mMovePos.localPosition.y < -130) {
-                mMovePos.localPosition += new Vector3(0, speed * Time.deltaTime * 200, 0);
-                if (mMovePos.localPosition.y > -130) {
-                    mMovePos.localPosition = new Vector3(0, -130, 0);
-                    isMoveCheck = false;
-                }
-            }
+        else if (isMoveCheck) {
+            SettleMove();
         }
     }
 }
